The enum readers in the XML utility take the enum type as a type argument, yet they hand the value back as a plain int. Every caller therefore has to declare an int, read into it and convert it to the enum afterwards, even though the type is already stated in the call. Callers should be able to receive the value directly in a variable of the enum type, for element text and for attributes alike. The rules for what counts as a valid value stay as they are, and existing calls that read into an int must compile and behave as they do now.

Both enum readers, TryGetElementTextAsEnum and TryGetAttributeAsEnum, are generic in TEnum, but their last parameter is `out int result`. The comment at the top of the file says so openly: enum readers return the value as int, not as TEnum. So the type argument only selects which enum the number is checked against, and the knowledge that the number belongs to that enum is lost on return.

The cost falls on the caller. The module data reader reads a SwitchingElement this way and the three-level design reader reads a DesignPhase, both into int variables, and both probably cast the number straight after. That cast is where a mistake can slip in, because an int converts to any enum without complaint. If someone checks against one enum and casts to another, the compiler has nothing to say, and the check that was made no longer covers the value that is used.

Take an enum that declares First = 1 and Second = 2, and an element whose text is "2". Today the call returns true and sets an int to 2, and the caller must still turn 2 into Second. Passing a variable of the enum type to `out int` does not compile at all. With a typed result the same text returns true and the variable holds Second. With the text "3" the int form returns false and leaves 0, and the typed form also returns false and leaves the enum's zero value.

I add the typed form as a second overload under each existing name instead of changing the result type of the methods that are there. Changing the type would break every caller that passes an int. An `out` argument must match its parameter type exactly, so a call such as `TryGetElementTextAsEnum<DesignPhase>(xmlElement, "Phase", out num)` with an int variable can bind only to the int overload, and it keeps the meaning it has now. There is no ambiguity for ordinary enum types.

Each new overload calls the int overload of the same name and converts only after that call has returned true. I could repeat the parse and the enum check in the typed methods, but then two copies of the rules for a valid value could drift apart. Going through the int form means that a missing node, text that does not parse and an undefined value all give false in both forms, and a null element, path or attribute name raises ArgumentNullException just as the file's opening comment describes.

For the conversion I use `Enum.ToObject(typeof(TEnum), intValue)` and unbox the result to TEnum. A direct cast from int to an unconstrained type parameter is not allowed in C#, and going through object with `(TEnum)(object)intValue` leans on unboxing rules that hold only when the enum is backed by int. ToObject states the intent and builds a proper enum value. The boxing it costs is of no weight next to an XPath lookup.

I constrain TEnum to struct on the new overloads. A constraint that demands an enum would be tighter, but it needs a newer language version, and I do not want this small addition to depend on which one the project is set to. The int overloads stay unconstrained, because narrowing them could reject code that compiles today. The typed method can still call the int one, since its TEnum satisfies a parameter with no constraints.

There is one side effect of inference to know about. Because TEnum now appears in the parameter list, a caller may leave out the type argument and let the variable decide, which is pleasant when the variable is an enum. If the variable is an int, TEnum is inferred as int, and such a call, which does not compile today, will compile and then probably throw ArgumentException at the enum check. No existing call can be in that position, since the type argument has been mandatory until now.

Failure needs the same care as before. The typed result is set to default(TEnum) first, which is the value 0, and the enum may not declare 0 at all. The comment in the int reader already warns that callers must check the return value, and the new methods carry a short comment to the same effect. The remarks on the int overloads point to the typed form, and the opening comment has to change too, because its sentence about returning int and not TEnum becomes false.

Tests should pin down, for an element and for an attribute, that a declared number gives true and the matching member, and that an undeclared number, unparsable text and a missing source give false with the zero value. One more case should keep a call with an explicit type argument and an int variable, which guards both the compile-time binding and the unchanged result. Enums backed by something other than int depend on how the int form's check treats them, so that still has to be checked before anyone relies on it.

@@ -3,8 +3,8 @@
  * and convert it in layers: string first, then Int32 or decimal through ConvertUtility with en-US
  * rules, then an enum check on the Int32. Each Try method returns false with a default result when
  * the node is missing, the text does not parse or the value is undefined. A null element, path or
- * attribute name throws ArgumentNullException instead. Enum readers return the value as int, not
- * as TEnum.
+ * attribute name throws ArgumentNullException instead. Enum readers come in two overloads: one
+ * returns the checked value as int, the other returns it as TEnum.
  */
 using System;
 using System.Xml;
@@ -129,6 +129,9 @@
         /// <param name="xPath"><see cref="XmlNode"/>のパス</param>
         /// <param name="result">値</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 列挙型の変数で直接受け取る場合は、<typeparamref name="TEnum"/>を返すオーバーロードを使用します。
+        /// </remarks>
         public static bool TryGetElementTextAsEnum<TEnum>(this XmlElement baseElement, string xPath, out int result)
         {
             // The result is 0 on failure even when 0 is not a defined TEnum value, so callers must
@@ -148,6 +151,32 @@
             }
 
             result = intValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定された要素の値を<typeparamref name="TEnum"/>型の値として取得を試みます。
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="baseElement">基点要素</param>
+        /// <param name="xPath"><see cref="XmlNode"/>のパス</param>
+        /// <param name="result">値。取得できない場合は既定値。</param>
+        /// <returns>処理結果</returns>
+        public static bool TryGetElementTextAsEnum<TEnum>(this XmlElement baseElement, string xPath, out TEnum result)
+            where TEnum : struct
+        {
+            // default(TEnum) is the value 0, which TEnum need not declare; check the return value.
+            result = default(TEnum);
+
+            // The int overload does the parsing and the declared-value check.
+            int intValue;
+            if (!XmlUtility.TryGetElementTextAsEnum<TEnum>(baseElement, xPath, out intValue))
+            {
+                return false;
+            }
+
+            result = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
 
             return true;
         }
@@ -226,6 +255,9 @@
         /// <param name="attributeName">属性名</param>
         /// <param name="result">値</param>
         /// <returns>処理結果</returns>
+        /// <remarks>
+        /// 列挙型の変数で直接受け取る場合は、<typeparamref name="TEnum"/>を返すオーバーロードを使用します。
+        /// </remarks>
         public static bool TryGetAttributeAsEnum<TEnum>(this XmlElement element, string attributeName, out int result)
         {
             // As with the element reader, 0 on failure does not mean TEnum defines 0.
@@ -247,5 +279,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 指定された属性値を<typeparamref name="TEnum"/>型の値として取得を試みます。
+        /// </summary>
+        /// <typeparam name="TEnum">列挙型</typeparam>
+        /// <param name="element">基点要素</param>
+        /// <param name="attributeName">属性名</param>
+        /// <param name="result">値。取得できない場合は既定値。</param>
+        /// <returns>処理結果</returns>
+        public static bool TryGetAttributeAsEnum<TEnum>(this XmlElement element, string attributeName, out TEnum result)
+            where TEnum : struct
+        {
+            // As with the element reader, the default on failure may be an undeclared value.
+            result = default(TEnum);
+
+            // The int overload does the parsing and the declared-value check.
+            int intValue;
+            if (!XmlUtility.TryGetAttributeAsEnum<TEnum>(element, attributeName, out intValue))
+            {
+                return false;
+            }
+
+            result = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+
+            return true;
+        }
     }
 }
